Searching the friend list is awkward. Results only change when the search button is pressed, and once a search has run, emptying the box and pressing the button only gives an error message, so the full list comes back only when the panel is reopened. Matching is also too strict: case must be exact, and a stray space or swapped name parts find nobody. The list should follow the box as the user types, without pop-ups for unmatched text, and show everyone once it is emptied. Case and word order should not matter. Reopening should start with an empty box.

The search in this panel runs only from Onclick_Search. It reads inputField.text, rejects an empty string with a message, collects every friend whose nickname contains the text, regroups the hits and puts them in list. The only other code here that fills the list is Refresh, which takes friendCreaterList and is scheduled from OnEnable after 0.2 seconds. So once a search has succeeded, nothing on the panel itself leads back to all friends. Emptying the box and pressing the button runs into the empty check, and the filtered list stays on screen.

The second weakness is the match itself. Contains with a plain string is exact about case and treats the whole box as one piece of text. With friends named "Dan", "ANNA" and "Li Na", typing "an" finds only "Dan" today. Typing "na li" finds nobody, and so does "dan", because the capital letter differs. A trailing space, which phone keyboards like to add, is enough to make "Dan " miss "Dan".

There is also a mismatch on reopening. Refresh always shows everybody, but OnEnable never touches the input field, so whatever was typed before is still in the box while the list beneath it ignores it. That is tolerable while the box is only an argument to a button. It becomes plainly wrong once the box is supposed to describe what the list shows.

The cleanest way to bring these together is to let Refresh be the one place that turns the current text into a list. It reads the box: with no words it shows friendCreaterList exactly as now, and with words it shows the matches. Opening the panel and typing then differ only in how long they wait. The alternative is a separate delayed call for typing beside the existing one, but then two timers could finish in either order and the opening one could overwrite a fresh search. That race already exists today for anyone who presses the button within the first 0.2 seconds.

Filtering on every keystroke would rebuild the groups and the scroll view for each letter, so I wait until typing pauses. Each change of the text cancels the pending Refresh and schedules a new one 0.3 seconds later. The opening delay keeps its 0.2 seconds. OnEnable empties the box first and schedules afterwards, and the order matters: clearing a non-empty box raises the change event, which schedules a Refresh of its own, and the later scheduling call replaces it, leaving just one.

Typing must not bring up a message whenever a half-finished word matches nobody. I don't know from here whether ShowMessage blocks input, and even a brief notice would be irritating at every pause. So the shared matching method reports success or failure and stays silent about missing hits, and only the button turns a failure into the existing "没有符合条件的好友" text. An explicit press still gets an explicit answer, and a press on an empty box still gets its present message.

When typed words match nobody, the last list stays as it is. Emptying the scroll view instead would be more literal, but the button already leaves the list alone on a miss, and cells read list by index, so swapping in an empty list without redrawing the view would be asking for trouble. The cost is that after "dan" has found "Dan", going on to "danx" leaves "Dan" on screen, even after the button says there is no match, until the text matches somebody again or is emptied. I accept that.

One corner needs care: somebody types straight after the panel opens, before any list has been loaded, and the words match nobody. Keeping the last list would then mean keeping null. In that case Refresh falls through and loads all friends. The button has the same corner, so a failed press must not cancel a Refresh that is still waiting. Only a successful press cancels it, since its result is already on screen and a second pass would merely draw the same thing again.

For matching, I split the text at white space and require every word to occur somewhere in the nickname, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the phone's language settings. Passing a null separator array to Split covers the full-width space that Chinese keyboards produce as well as the ordinary one, and removing empty entries deals with leading, trailing and doubled spaces. Now "an" gives "Dan" and "ANNA", "na li" gives "Li Na", and "Dan " gives "Dan".

This only widens ordinary searches. If a nickname contains the whole text verbatim, it also contains each word of it, so every hit of today's search remains a hit. The one exception is text made solely of spaces: today it finds nicknames with that many spaces in a row, and from now on it counts as empty, so the list shows everyone and the button gives its empty-text message. Nobody is likely to search for a space on purpose, and treating it as empty is what a user would expect.

Hiding the panel should also drop a waiting Refresh. Unity's Invoke does not depend on the object staying active, so a pause timer could otherwise fire on a hidden panel and rebuild a view nobody sees. Cancelling in OnDisable is safe because OnEnable always schedules a new one. With no friends at all, emptying the box brings up the same notice that opening the panel already gives, since both go through ShowGameList; that seems right to me.

Nothing that the rest of the program relies on moves. FriendTagItemDlg takes its background from itemBgs, and GlobalListener calls OnClick_Return for the back action; both keep their names and meaning. Onclick_Search keeps its name and signature because the button is probably wired to it in the prefab. The box now has to be assigned when the panel wakes, not merely when the button is pressed. The search could not work without that reference anyway, but the prefab is worth a glance.

A test should pin down the three example names with "an", "na li" and "Dan ", and check that emptying the box brings back the very list held in friendCreaterList. It should also check that an unmatched word leaves list untouched without a message while typing but gives one on the button, that a miss typed straight after opening still ends with all friends loaded, and that hiding and reopening the panel gives an empty box above the full list.

@@ -1,6 +1,7 @@
 /*
  * Shows the full friend list grouped by tag in a looping scroll view, with one cell per group, and
- * filters it by nickname. The public list holds either FriendData's grouped list or a search
+ * filters it by nickname while the user types or when the search button is pressed. An empty input
+ * field shows all friends. The public list holds either FriendData's grouped list or a search
  * result, and FriendTagItemDlg cells read it by index. Returning destroys this panel, reactivates
  * the recent-chat panel under whichever parent exists and requests a new chat list.
  */
@@ -21,8 +22,14 @@
     [Space]
     [SerializeField] InputField inputField;
 
+    // Seconds before the list is filled after the panel opens, and after the last keystroke.
+    private const float OpenDelay = 0.2f;
+    private const float TypingDelay = 0.3f;
+
     private void Awake()
     {
+        inputField.onValueChanged.AddListener(OnKeyWordChanged);
+
         // On iPhone X layouts, the header grows to 160 units and the list's top edge moves down by
         // 60.
         if (CommonFunc.IsiPhoneX)
@@ -35,11 +42,27 @@
 
     private void OnEnable()
 	{
-		Invoke("Refresh", 0.2f);
+		// Clearing the text can schedule a Refresh through OnKeyWordChanged; the call below
+		// replaces it.
+		inputField.text = string.Empty;
+		ScheduleRefresh(OpenDelay);
+	}
+
+	private void OnDisable()
+	{
+		CancelInvoke("Refresh");
 	}
 
 	private void Refresh()
 	{
+		// Words that match nobody leave the last list standing, without a message, because the
+		// user may still be typing. Only a panel without any list yet falls back to all friends.
+		string[] words = SplitKeyWords(inputField.text);
+		if (words.Length > 0 && (ShowMatches(words) || list != null))
+		{
+			return;
+		}
+
 		list = FriendData.Instance().friendCreaterList;
 		ShowGameList(list);
 	}
@@ -87,19 +110,34 @@
 
     public void Onclick_Search()
     {
-        string keyWord = inputField.text;
-        if (string.IsNullOrEmpty(keyWord))
+        string[] words = SplitKeyWords(inputField.text);
+        if (words.Length == 0)
         {
             CommonFunc.ShowMessage("搜索内容不能为空");
             return;
         } 
 
+        if (!ShowMatches(words))
+        {
+            // A waiting Refresh is left alone here, it may still have to load the first list.
+            CommonFunc.ShowMessage("没有符合条件的好友");
+            return;
+        }
+
+        // The result is already on screen, so a waiting Refresh has nothing left to do.
+        CancelInvoke("Refresh");
+    }
+
+    // Shows the friends whose nickname contains every word. Returns false and changes nothing if
+    // there are none.
+    private bool ShowMatches(string[] words)
+    {
         List<FriendData.FriendBean> searchList = new List<FriendData.FriendBean>();
-        // Searches the ungrouped list with a case-sensitive substring match, then regroups the
-        // hits. For example, "an" matches the nickname "Dan" but not "AN".
+        // Searches the ungrouped list, ignoring case and word order, then regroups the hits. For
+        // example, "na li" matches the nickname "Li Na" but not "ANNA".
         foreach (var item in FriendData.Instance().FriendDefaultList)
         {
-            if (item.nickname.Contains(keyWord)==true)
+            if (words.All(word => item.nickname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 searchList.Add(item);
             }
@@ -107,14 +145,32 @@
 
         if(searchList.Count<=0)
         {
-            CommonFunc.ShowMessage("没有符合条件的好友");
-            return;
+            return false;
         }
 
         List<List<FriendData.FriendBean>> createrList = FriendData.Instance().GroupBeanList(searchList);
-        // Only this panel's list changes. FriendData keeps the full grouping, so the next Refresh
-        // after re-enabling shows all friends again.
+        // Only this panel's list changes. FriendData keeps the full grouping, so emptying the
+        // input field or re-enabling the panel shows all friends again.
         this.list = createrList;
         ShowGameList(this.list);
+        return true;
+    }
+
+    // Splits at any white space, including the full-width space of Chinese keyboards.
+    private static string[] SplitKeyWords(string text)
+    {
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void OnKeyWordChanged(string text)
+    {
+        ScheduleRefresh(TypingDelay);
+    }
+
+    // Keeps at most one Refresh waiting; a new call replaces the earlier one.
+    private void ScheduleRefresh(float delay)
+    {
+        CancelInvoke("Refresh");
+        Invoke("Refresh", delay);
     }
 }
